The odds of which bonus coin spawns next, and which coin a transform produces, are fixed when the component wakes up. Both weight tables are built once from hard-coded arrays where every coin has the same weight, and nothing can change them later. Gameplay cannot favour one coin during an event or switch a coin off for a while. Please make each coin type's spawn weight and transform weight readable and settable at runtime, with a weight of zero meaning the coin is never picked. Also provide a way to restore the starting weights. The saved data must stay as it is.

Awake builds two OrderedDictionary tables, spawningBonusList and transformCoinList. Each pairs coinOldNames with the matching weight array (spawningProbabilities or transformProbabilities) and is sorted by value once. GetNextBonusType and GetCoinTransformationType then pass one of these tables to GetCoinType. GetCoinType clones the table and deletes every type already present in gameplay. It sums the remaining weights, draws a point on that wheel to choose a weight value, and picks uniformly among the types that carry exactly that weight. The weights themselves are field initializers, all 11.1. After Awake nothing touches them, so the odds cannot move while the game runs.

The weight arrays are already the single source of truth. Tuning therefore means changing an entry in the right array and rebuilding the table from it. I move the four construction lines out of Awake into a protected RebuildCoinTables, so Awake and every setter share one path. Awake also keeps copies of both arrays in defaultSpawningProbabilities and defaultTransformProbabilities. ResetCoinWeights copies those back into place with System.Array.Copy and rebuilds. The copies come from whatever the arrays hold when Awake runs, so the field initializer values are treated as the defaults.

I also considered editing the tables in place instead of rebuilding them. I can't do that safely. The only operations GetCoinType uses on OrderedDictionary are reads by index, deleteAt and clone. There is no setter I know of, and after SortByValues a changed weight would need re-sorting anyway. Rebuilding is cheap: it is one small table per change, and weight changes are rare compared with picks.

Rebuilding raises one concern. I don't know whether the OrderedDictionary constructor copies the arrays it receives or keeps references to them, and SortByValues might then reorder them in place. Today that would be harmless because nothing reads the arrays by position after Awake. After this change, though, the setters write to a position found by looking up coinOldNames, and both tables share that names array. So RebuildCoinTables passes clones of coinOldNames and of the weight array. The contents are identical, so the built tables are exactly what Awake produces today, and the positional mapping between names and weights can never be scrambled.

To map a coin type to a position I add GetCoinIndex. It walks coinOldNames and compares GetItemTypeFromString of each name with the requested type. GetItemTypeFromString returns NONE for unknown names, so GetCoinIndex rejects NONE up front and returns -1 for it and for any type without a name. That includes the prize types and anything else outside the eight coin names. COIN_SLOT is in coinOldNames even though it is absent from coinNames, so it is tunable like the rest. The weight arrays have nine entries and coinOldNames has eight. Every index GetCoinIndex can return is below eight, so writing into the arrays stays in bounds, and the ninth weight keeps whatever role it has today.

The public surface is SetBonusSpawnWeight and SetCoinTransformWeight, each returning bool, plus GetBonusSpawnWeight and GetCoinTransformWeight. Both pairs go through two protected helpers that take the target array. A setter returns false and leaves the tables untouched when the type is unknown. Otherwise it stores Mathf.Max(0.0f, weight) and rebuilds. I clamp negatives rather than reject them because a negative relative weight has no sensible meaning, and treating it as "off" is the least surprising result. The getters return -1 for unknown types. No real weight can be negative once clamped, so -1 is unambiguous.

The part that needs real care is what a weight of 0 does inside GetCoinType. A zero entry adds nothing to tot_prob and can never be the first slot where random_value < prob_sum holds, so in the common case it is skipped. There are two cases where it would slip through. UnityEngine.Random.Range for floats can return its maximum, so random_value may equal tot_prob. Then no slot is passed and bestProb keeps selectedList.GetValueAt(0), the first value of the sorted full table. If the sort is ascending and some type has weight 0, that first value is 0. The candidates loop would then collect every eligible zero-weight type and might return one. The second case is when all eligible types weigh 0: tot_prob is 0, random_value is 0, 0 < 0 fails, and the same fallback makes a disabled coin win.

So "zero means never" has to be enforced where eligibility is decided. The deletion loop in GetCoinType now also removes an entry when selectedList.GetValueAt(i) <= 0.0f, not only when coinsPresent >= 1. The loop already walks backwards so that index i in the copy still lines up with index i in selectedList, and reading the weight from selectedList at the same i keeps that alignment. With zero weights gone from the copy, no candidate can have weight 0. If nothing is left, the candidates list is empty and the method returns NONE, as it already does when every type is on the table. I update the inline comment and the method summary to say a type is ineligible when present or weighted 0, and that runtime weights take effect on the next call.

Take the first example, the untouched defaults with no coins on the table. Eight names are eligible, the wheel spans 88.8, bestProb always resolves to 11.1, and each coin has a one-in-eight chance. That is exactly what happens today, because the defaults and the rebuilt tables match the current ones. If gameplay then calls SetBonusSpawnWeight(COIN_RAIN, 0), the next GetNextBonusType drops coin_rain in the deletion loop. The wheel spans 77.7 and the other seven types share the pick evenly. GetCoinTransformationType is unaffected, because only spawningProbabilities changed.

For the second example, set COIN_DISCO's spawn weight to 33.3 and leave the rest at 11.1, with nothing on the table. The wheel spans 7 × 11.1 + 33.3 = 111.0. About 33.3 / 111.0, or 30 percent, of draws land on the 33.3 band and return COIN_DISCO. The rest resolve bestProb to 11.1 and pick one of the seven others uniformly. Because candidates are grouped by equal weight, two different boosted values stay distinct bands, and the existing two-stage design keeps working without change.

The tables and arrays are owned by the singleton, and the setters are plain methods on it. Callers reach them through PlayerAbilities.Instance like every other member here. The existing callers of GetNextPrizeType, OnPrizeFalled, GetAbility and the rest are untouched. Prize selection does not use these tables at all, so prizesOnTable behaves as before.

Persistence stays as it is. Save and Load only walk the abilities array through SaveAbility and LoadAbility, and the save component probably writes whatever those produce. Adding weights there would change the stored format, which the task rules out. The weights are therefore runtime-only. A new instance, for example after OnDestroy clears instance and Instance builds a fresh object, starts again from the field initializers. The ResetCoinWeights summary says so, so nobody expects tuned odds to survive a reload.

A test should pin down four things. First, with default weights the rebuilt tables give the same picks as today, and GetBonusSpawnWeight returns 11.1 for every coin. Second, setting a coin to 0 means that coin is never returned, even with every other type present. In that case the result must be NONE, which checks the equal-to-maximum and all-zero fallbacks. Third, setting a weight for NONE or a prize type returns false and leaves both tables unchanged, and a negative weight reads back as 0. Fourth, ResetCoinWeights after several changes restores the Awake values in both arrays, and a spawn-weight change leaves transform weights unchanged.

@@ -67,9 +67,16 @@
     protected float[] spawningProbabilities = { 11.1f, 11.1f, 11.1f, 11.1f, 11.1f, 11.1f, 11.1f, 11.1f, 11.1f };
     /// <summary>
     /// Relative weights paired with coinOldNames by position; only their ratios matter, because
-    /// GetCoinType draws within the sum of the eligible weights.
+    /// GetCoinType draws within the sum of the eligible weights. Both arrays can be changed at
+    /// runtime through SetBonusSpawnWeight and SetCoinTransformWeight; a weight of 0 keeps that type
+    /// from being picked.
     /// </summary>
     protected float[] transformProbabilities = { 11.1f, 11.1f, 11.1f, 11.1f, 11.1f, 11.1f, 11.1f, 11.1f, 11.1f };
+    /// <summary>
+    /// Copies of both weight arrays taken in Awake, so ResetCoinWeights can undo runtime changes.
+    /// </summary>
+    protected float[] defaultSpawningProbabilities;
+    protected float[] defaultTransformProbabilities;
 
     //Abilities
     protected Ability[] abilities = new Ability[(int)Abilities.COUNT];
@@ -97,12 +104,9 @@
 
         gameplay = GameObject.FindGameObjectWithTag("GameplayTag");
 
-        spawningBonusList = new OrderedDictionary(coinOldNames, spawningProbabilities);
-        // Both tables are sorted by weight once here, and GetCoinType reads them by index.
-        spawningBonusList.SortByValues();
-
-        transformCoinList = new OrderedDictionary(coinOldNames, transformProbabilities);
-        transformCoinList.SortByValues();
+        defaultSpawningProbabilities = (float[])spawningProbabilities.Clone();
+        defaultTransformProbabilities = (float[])transformProbabilities.Clone();
+        RebuildCoinTables();
 
         prizesOnTable = new List<ItemBehaviour.ItemType>();
 
@@ -134,6 +138,81 @@
     public ItemBehaviour.ItemType GetNextBonusType()
     {
         return GetCoinType(spawningBonusList);
+    }
+
+    /// <summary>
+    /// Both tables are rebuilt from the weight arrays and sorted by weight; GetCoinType reads them
+    /// by index, so this runs after every weight change. Copies are passed so that sorting can
+    /// never reorder coinOldNames or the weight arrays themselves.
+    /// </summary>
+    protected void RebuildCoinTables()
+    {
+        spawningBonusList = new OrderedDictionary((string[])coinOldNames.Clone(), (float[])spawningProbabilities.Clone());
+        spawningBonusList.SortByValues();
+
+        transformCoinList = new OrderedDictionary((string[])coinOldNames.Clone(), (float[])transformProbabilities.Clone());
+        transformCoinList.SortByValues();
+    }
+
+    /// <summary>
+    /// Sets the relative weight of one coin type for GetNextBonusType. Negative weights are treated
+    /// as 0, which keeps the type from being spawned. Returns false, leaving the tables untouched,
+    /// when the type has no entry in coinOldNames.
+    /// </summary>
+    public bool SetBonusSpawnWeight(ItemBehaviour.ItemType coinType, float weight)
+    {
+        return SetCoinWeight(spawningProbabilities, coinType, weight);
+    }
+
+    /// <summary>
+    /// Same as SetBonusSpawnWeight, for GetCoinTransformationType.
+    /// </summary>
+    public bool SetCoinTransformWeight(ItemBehaviour.ItemType coinType, float weight)
+    {
+        return SetCoinWeight(transformProbabilities, coinType, weight);
+    }
+
+    /// <summary>
+    /// Returns -1 when the type has no entry in coinOldNames.
+    /// </summary>
+    public float GetBonusSpawnWeight(ItemBehaviour.ItemType coinType)
+    {
+        return GetCoinWeight(spawningProbabilities, coinType);
+    }
+
+    public float GetCoinTransformWeight(ItemBehaviour.ItemType coinType)
+    {
+        return GetCoinWeight(transformProbabilities, coinType);
+    }
+
+    /// <summary>
+    /// Restores both weight arrays to the values they held when Awake ran. Weights are not part of
+    /// Save, so a fresh instance always starts from its initial weights.
+    /// </summary>
+    public void ResetCoinWeights()
+    {
+        System.Array.Copy(defaultSpawningProbabilities, spawningProbabilities, spawningProbabilities.Length);
+        System.Array.Copy(defaultTransformProbabilities, transformProbabilities, transformProbabilities.Length);
+        RebuildCoinTables();
+    }
+
+    protected bool SetCoinWeight(float[] weights, ItemBehaviour.ItemType coinType, float weight)
+    {
+        int index = GetCoinIndex(coinType);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        weights[index] = Mathf.Max(0.0f, weight);
+        RebuildCoinTables();
+        return true;
+    }
+
+    protected float GetCoinWeight(float[] weights, ItemBehaviour.ItemType coinType)
+    {
+        int index = GetCoinIndex(coinType);
+        return index < 0 ? -1.0f : weights[index];
     }
 
     /// <summary>
@@ -177,7 +256,8 @@
     /// chooses a weight value, then one type carrying exactly that weight is picked uniformly. With
     /// all weights at 11.1 and three types eligible, the sum is 33.3. A draw of 20 passes 11.1 and
     /// stops at 22.2, so bestProb is 11.1 and each of the three is equally likely. If every type is
-    /// already present, the sum is 0, no candidate matches and NONE is returned.
+    /// already present or weighted 0, the copy is empty, no candidate matches and NONE is returned.
+    /// Weights set at runtime take effect here on the next call, because the tables are rebuilt.
     /// </summary>
     protected ItemBehaviour.ItemType GetCoinType(OrderedDictionary selectedList)
     {
@@ -196,8 +276,9 @@
             var coin_name = selectedList.GetKeyAt(i);
             var coinType = GetItemTypeFromString(coin_name);
             var coinsPresent = gameplay.GetComponent<GameplayBehaviour>().GetHowManyCoins(coinType);
-            // A type already on the table is removed; only types with none there stay eligible.
-            if (coinsPresent >= 1)
+            // A type already on the table, or one whose weight is 0, is removed; only types with
+            // none there and a positive weight stay eligible.
+            if (coinsPresent >= 1 || selectedList.GetValueAt(i) <= 0.0f)
             {
                 coinsList.deleteAt(i);
             }
@@ -380,6 +461,23 @@
     {
     }
 
+    /// <summary>
+    /// Position of the coin type in coinOldNames, which is also its position in both weight
+    /// arrays, or -1 when no name maps to it. NONE is rejected first, since unknown names map to it.
+    /// </summary>
+    protected int GetCoinIndex(ItemBehaviour.ItemType coinType)
+    {
+        if (coinType == ItemBehaviour.ItemType.NONE)
+            return -1;
+
+        for (int i = 0; i < coinOldNames.Length; i++)
+        {
+            if (GetItemTypeFromString(coinOldNames[i]) == coinType)
+                return i;
+        }
+        return -1;
+    }
+
     /*Old Coin Types*/
     public ItemBehaviour.ItemType GetItemTypeFromString(string name)
     {
